The bold marking of modified devices in the Multigate grid cannot be trusted. Once a row is bold, it stays bold even when the device matches its last read values again. Values loaded from a file, or devices that have just been programmed, are not re-evaluated until the selection changes. Marking rows also scrolls the grid away from the row the user clicked. The marking should follow the real state of each device in both directions, be re-evaluated after programming and after loading from file, survive scrolling and grid refreshes, and never move the grid.

The grid uses bold rows to tell the operator which Multigate devices differ from what was last read. That hint matters most just before programming, because it shows where there is still something to write. Today it drifts from the truth in several ways, and all of them come from how the mark is computed and painted.

The computation sits in a loop over the grid items. For each row it looks up the copy with the same MAC in readedMultigateList, skips the row when there is none, and adds the copy to editedDevices when Compare returns false. Nothing in that loop handles the opposite result. When Compare returns true the row is passed over, even if its MAC was put in the list earlier.

The painting in BoldDevicesFont has the same one-way shape. It sets FontWeights.Bold on rows whose MAC is in editedDevices and has no branch for the others. So even if an entry did leave the list, a row that is already bold would keep its weight for as long as its container lives.

Take one device whose read copy holds some value A. The operator changes it to B and the next selection change finds Compare false, so the row is listed and bold. The operator then puts A back. On the following selection change Compare returns true, the present loop does nothing, and the row stays bold though there is nothing to program. With the new logic the same comparison finds the MAC listed but no longer different, removes the entry, and the repaint clears the weight.

The second problem is the scrolling. To get a container for a row, BoldDevicesFont calls UpdateLayout and ScrollIntoView for every edited item and then asks the generator for the container. With 40 rows of which the thirtieth is edited, clicking the second row makes the grid bring the thirtieth into view, so the row just clicked can disappear. It is also called inside the loop, once per differing row. With three edited rows already listed, a single selection change performs nine layout-and-scroll steps, three calls of three rows each.

The third problem is that the weight is put on the DataGridRow and not tied to the device. Containers are temporary: the grid virtualizes its rows, and Items.Refresh makes it build them again. A weight set once on a container can therefore vanish or, if the container is reused for another item, probably end up on the wrong device. Loading from file calls Items.Refresh right after the values arrive, which is exactly when the operator wants to see what changed.

Scrolling can go away if I stop fetching containers for rows that are off screen. The DataGrid raises LoadingRow whenever a row container is prepared for an item, which covers first display, scrolling and regeneration after a refresh. I subscribe to it in the constructor and decide the weight there from editedDevices. BoldDevicesFont then only has to repaint rows that already have a container, and ContainerFromItem returning null simply means that LoadingRow will deal with that row later.

A style trigger bound to a property of the device would be the more usual WPF answer, but it needs an edited flag with change notification on the device class and a change in the markup. The comparison depends on a list owned by MainWindow, so the device cannot answer the question alone. Keeping the decision in this control, next to the list it already owns, is the smaller and safer step.

For painting a normal row I clear the local FontWeight value and do not assign FontWeights.Normal. Clearing lets any row style or inherited weight apply again, whereas a fixed normal weight would override it. Both the repaint and the LoadingRow handler go through the same small method, so a reused container always gets an explicit decision and cannot carry over the mark of the previous device.

The comparison moves into UpdateEditedDevices, which walks the items, adds or removes entries, and repaints once at the end. A row without a read copy is still skipped and keeps whatever mark it had: with no reference there is no evidence either way, and dropping the mark could hide a pending change. BoldDevicesFont stays public with the same signature, since code elsewhere may call it to repaint.

The buttons need the comparison too. After LoadDevicesFromFile I run it before Items.Refresh, so the regenerated rows already find the right list. After programming I run it on the direct path and after both dialog calls. If ProgramDevices finishes its work in the background, which still has to be checked, the comparison right after it may still see the old read copy. The row then keeps its bold mark until the next selection change, which errs on the safe side.

Exceptions need a little care. From the selection handler I let them go to the caller, as the inline loop does now. From the buttons a failure to compare must not turn a completed load or programming into a crash, so those go through RefreshEditedDevices, which discards the failure just as BoldDevicesFont already does. One small difference remains: if Compare throws halfway through, the rows before it are listed but not repainted in that pass, because painting now happens once at the end.

MainWindow creates this control with its parameterless constructor and reaches multigateSettings through it to call SetMultigateData. Neither is affected, as the constructor only gains an event subscription. The buttons still pass the same rows and arguments to the MainWindow operations. What users notice is limited to the marks themselves and to the grid staying where they left it.

A test should pin down the two directions: a device that differs from its copy gets a bold row, and the same device set back to the copy's values loses it on the next evaluation. Beyond that I would check that a file load marks differing rows without touching the selection, that an edited row far below the viewport is bold when scrolled to, that unedited rows stay normal while scrolling back and forth, that the scroll position does not move on a click, and that a row with no read copy keeps its mark.

@@ -3,8 +3,9 @@
  * buttons that pass the grid's rows or selection to MainWindow operations. The selection-changed
  * handler is the hub. It compares each row by MAC with the MainWindow's readedMultigateList copy
  * to collect and bold edited devices, sets the selectedMore flag that programming reads, enables
- * buttons and pushes the selected device to the settings calls. The links at the end return to the
- * device selection page.
+ * buttons and pushes the selected device to the settings calls. The same comparison runs again after
+ * programming and after loading from file, and the bold mark is applied whenever a row is loaded.
+ * The links at the end return to the device selection page.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Holds the readedMultigateList copies, not the grid items, with at most one entry per
-        /// MAC.
+        /// MAC. An entry is removed as soon as its row matches the read copy again; see
+        /// UpdateEditedDevices.
         /// </summary>
         private List<ProV3MultigateClass> editedDevices = new List<ProV3MultigateClass>();
 
@@ -43,6 +45,10 @@
             InitializeComponent();
 
             cntDeviceContent.Content = multigateSettings;
+
+            // Raised each time a row container is prepared for a device, also after scrolling or a
+            // grid refresh, so the bold mark follows the device and not the container.
+            dgdDevices.LoadingRow += dgdDevices_LoadingRow;
         }
 
         #region GESTIONE EVENTI
@@ -103,6 +109,9 @@
                 mainWindow.dialogProgramDevices(false, selectedDevices);
                 dgdDevices.Items.Refresh();
             }
+
+            // Programmed devices may match their read copy again.
+            RefreshEditedDevices(mainWindow);
         }
 
         private void btnProgramAllDevices_Click(object sender, RoutedEventArgs e)
@@ -112,6 +121,9 @@
 
             // Program-all passes true along with the current selection.
             mainWindow.dialogProgramDevices(true, selectedDevices);
+
+            // Programmed devices may match their read copy again.
+            RefreshEditedDevices(mainWindow);
         }
 
         private void btnLoadDevices_Click(object sender, RoutedEventArgs e)
@@ -122,6 +134,8 @@
             var mainWindow = (MainWindow)Window.GetWindow(this);
 
             mainWindow.LoadDevicesFromFile(devicesList);
+            // Compared before the refresh, so the regenerated rows are already marked correctly.
+            RefreshEditedDevices(mainWindow);
             dgdDevices.Items.Refresh();
         }
 
@@ -158,28 +172,7 @@
                 var mainWindow = (MainWindow)Window.GetWindow(this);
 
                 //AGGIORNO LA LISTA DEI DISPOSITIVI MODIFICATI
-                foreach (var item in selectedDataGrid.Items)
-                {
-                    // Rows without a matching read copy are skipped; a row counts as edited when
-                    // Compare with that copy returns false.
-                    var castedDevice = (ProV3DeviceClass)item;
-                    var tempMultigate = mainWindow.readedMultigateList.Find(x => ((ProV3DeviceClass)x).MAC == castedDevice.MAC);
-                    if (tempMultigate == null)
-                    {
-                        continue;
-                    }
-                    if (!((ProV3MultigateClass)item).Compare(tempMultigate))
-                    {
-                        var castedTempMultigate = (ProV3DeviceClass)tempMultigate;
-                        // The MAC check keeps the list free of duplicates, but BoldDevicesFont
-                        // runs for every differing row even when it is already listed.
-                        if (editedDevices.Find(x => ((ProV3DeviceClass)x).MAC == castedTempMultigate.MAC) == null)
-                        {
-                            editedDevices.Add(tempMultigate);
-                        }
-                        BoldDevicesFont();
-                    }
-                }
+                UpdateEditedDevices(mainWindow);
 
                 // Programming needs at least one selected row.
                 if (selectedDataGrid.SelectedItems.Count < 1)
@@ -270,31 +263,94 @@
         /// </summary>
         public void BoldDevicesFont()
         {
-            // Marks rows whose MAC is in editedDevices using the same scroll-then-fetch-container
-            // approach; rows are never set back to normal weight here.
+            // Only rows that already have a container are painted here. Virtualized rows off screen
+            // are painted by dgdDevices_LoadingRow when they appear, so the grid is never scrolled.
             try
             {
-                DataGrid devicesDataGrid;
-
-                devicesDataGrid = dgdDevices;
-                foreach (var item in devicesDataGrid.Items)
-                {
-                    var device = (ProV3DeviceClass)item;
-
-                    if (editedDevices.Find(o => o.MAC == device.MAC) != null)
+                foreach (var item in dgdDevices.Items)
+                {
+                    var currentRow = (DataGridRow)dgdDevices.ItemContainerGenerator.ContainerFromItem(item);
+                    if (currentRow != null)
                     {
-                        int row = devicesDataGrid.Items.IndexOf(item);
-                        // Virtualized rows off screen have no container until they are laid out
-                        // and scrolled into view.
-                        devicesDataGrid.UpdateLayout();
-                        devicesDataGrid.ScrollIntoView(devicesDataGrid.Items[row]);
-
-                        DataGridRow currentRow = (DataGridRow)devicesDataGrid.ItemContainerGenerator.ContainerFromIndex(row);
-                        currentRow.FontWeight = FontWeights.Bold;
+                        SetRowFont(currentRow);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Compares every row with its readedMultigateList copy, adds or removes the matching
+        /// entry of editedDevices and repaints the rows once at the end. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void UpdateEditedDevices(MainWindow mainWindow)
+        {
+            foreach (var item in dgdDevices.Items)
+            {
+                var castedDevice = (ProV3DeviceClass)item;
+                var tempMultigate = mainWindow.readedMultigateList.Find(x => ((ProV3DeviceClass)x).MAC == castedDevice.MAC);
+                // Without a read copy there is nothing to compare with: the row keeps its mark.
+                if (tempMultigate == null)
+                {
+                    continue;
+                }
+
+                // A row counts as edited when Compare with the read copy returns false.
+                bool edited = !((ProV3MultigateClass)item).Compare(tempMultigate);
+                bool listed = IsEdited(castedDevice);
+                if (edited && !listed)
+                {
+                    editedDevices.Add(tempMultigate);
+                }
+                else if (!edited && listed)
+                {
+                    editedDevices.RemoveAll(x => x.MAC == castedDevice.MAC);
+                }
+            }
+
+            BoldDevicesFont();
+        }
+
+        /// <summary>
+        /// Same as UpdateEditedDevices for the toolbar buttons: a failed comparison is discarded,
+        /// so it cannot disturb an operation that has already been carried out.
+        /// </summary>
+        private void RefreshEditedDevices(MainWindow mainWindow)
+        {
+            try
+            {
+                UpdateEditedDevices(mainWindow);
+            }
+            catch { }
+        }
+
+        private bool IsEdited(ProV3DeviceClass device)
+        {
+            return editedDevices.Find(o => o.MAC == device.MAC) != null;
+        }
+
+        private void dgdDevices_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            SetRowFont(e.Row);
+        }
+
+        /// <summary>
+        /// Bold for an edited device; otherwise the local weight is cleared, so a reused container
+        /// does not keep the mark of the device it showed before.
+        /// </summary>
+        private void SetRowFont(DataGridRow row)
+        {
+            var device = row.Item as ProV3DeviceClass;
+
+            if (device != null && IsEdited(device))
+            {
+                row.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                row.ClearValue(DataGridRow.FontWeightProperty);
+            }
         }
 
         #endregion
